Code-block counts are wrong for sub-band regions that contain no samples. When the part of a sub-band inside a precinct has no width or no height, the count in that direction can still come back as 1, depending on where the empty region sits on the code-block grid. Anything that sizes or walks code blocks from those counts then expects a block that does not exist. An empty region should always report zero code blocks in its empty direction, wherever it lies, just as empty resolutions already report zero precincts. Counts for regions that hold samples must stay as they are.

CountCodeBlocksAcross and CountCodeBlocksDown both take the sub-band clipped to the precinct and work out how many code-block grid cells it touches: the end rounded up to a cell boundary, minus the start rounded down. That formula is right for a region with at least one sample. It says nothing sensible about a region with none, because an empty region that starts inside a cell still has its end rounded up past that cell and its start rounded down to the front of it.

A concrete case makes it plain. Take a code-block width of 64 and a clipped region whose X0 and X1 are both 5. The present lines compute DivideRoundUp(5, 64), which is 1, minus 5 / 64, which is 0, and return 1. There is no column in that region, so the answer should be 0. Now take X0 and X1 both 64: the rounded end is 1, the start is also 1, and the result is 0. So the same kind of empty region gets a right or a wrong count purely by its alignment, and a region starting at 0 hides the fault as well. The vertical count behaves the same way with the height.

Such regions are not exotic. A sub-band probably collapses to nothing whenever a low resolution level is only one sample wide or tall, because that one sample goes to one side of the split and leaves the other side empty. If the tile does not begin at the origin, that empty band can easily land off the cell boundary. A phantom block is then probably expected when packet data is read, and that would put everything after it out of step. I have not traced that path, so the consumers still need checking.

The precinct counts just above already know about this. CountPrecinctsAcross and CountPrecinctsDown return 0 when the two resolution bounds are equal, and only then apply the same round-up minus round-down formula. The same calculation is therefore written out four times, and the empty case is covered in only two of them. I want the rule to live in one place, so I put the formula and its empty check into a small private static helper, CountCells, and have all four methods use it.

I could paste the equality test into the two code-block methods instead. That would fix the numbers, but it would leave four copies of a calculation that has already come out differently between its pairs. Altering DivideRoundUp is not an option, since it only sees one bound and cannot tell whether a region is empty. Altering the clipped bounds is not attractive either: 5 and 5 is a truthful description of an empty region, and it is the counting that misreads it.

The helper treats an end at or below the start as empty. For the code-block counts this also covers a sub-band and precinct that do not meet at all: a start of 128 and an end of 60 with width 64 gives 1 minus 2, so -1, under the present lines, and gives 0 under the new ones. For precincts the present test is strict equality, so reversed resolution bounds would also become 0 rather than the raw difference. I do not expect valid geometry to produce reversed bounds, and zero is the only meaningful count if it ever does.

Regions with samples go through exactly the same arithmetic. With a start of 37, an end of 100 and a size of 16, both old and new give 7 minus 2, which is 5. The two directions stay independent: a region with no width but some height reports 0 across and its usual count down, so their product is zero, which is what a block total needs.

A test should pin an empty clipped region off a cell boundary in each direction, the same region on a boundary, a one-sample region that must still give 1, and an ordinary span like 37 to 100. It should also check that an empty resolution keeps returning 0 precincts, since those two methods now depend on the shared helper.

@@ -635,22 +635,14 @@
 	{
 		int num = ComputeResolutionX0(component, level);
 		int num2 = ComputeResolutionX1(component, level);
-		if (num == num2)
-		{
-			return 0;
-		}
-		return DivideRoundUp(num2, GetPrecinctWidth(component, level)) - num / GetPrecinctWidth(component, level);
+		return CountCells(num, num2, GetPrecinctWidth(component, level));
 	}
 
 	public int CountPrecinctsDown(int level, int component)
 	{
 		int num = ComputeResolutionY0(component, level);
 		int num2 = ComputeResolutionY1(component, level);
-		if (num == num2)
-		{
-			return 0;
-		}
-		return DivideRoundUp(num2, GetPrecinctHeight(component, level)) - num / GetPrecinctHeight(component, level);
+		return CountCells(num, num2, GetPrecinctHeight(component, level));
 	}
 
 	/// <summary>
@@ -766,19 +758,23 @@
 
 	/// <summary>
 	/// This is the number of code-block grid cells the clipped region touches: ceil(x1/cbw) -
-	/// floor(x0/cbw).
+	/// floor(x0/cbw). A region with no width has no code blocks across, wherever it lies on the
+	/// grid. Example: clipped X0 and X1 both 5 give 0, not 1.
 	/// </summary>
 	public int CountCodeBlocksAcross(int level, int component, int precinct, int band)
 	{
 		int num = 1 << GetCodeBlockWidthExponent(level, component);
-		return DivideRoundUp(GetClippedX1(level, component, precinct, band), num) - GetClippedX0(level, component, precinct, band) / num;
+		int num2 = GetClippedX0(level, component, precinct, band);
+		int num3 = GetClippedX1(level, component, precinct, band);
+		return CountCells(num2, num3, num);
 	}
 
 	public int CountCodeBlocksDown(int level, int component, int precinct, int band)
 	{
 		int num = 1 << GetCodeBlockHeightExponent(level, component);
-		int num2 = Math.Max(GetSubbandY0(component, level, band), GetPrecinctY0(level, component, precinct));
-		return DivideRoundUp(Math.Min(GetSubbandY1(component, level, band), GetPrecinctY1(level, component, precinct)), num) - num2 / num;
+		int num2 = GetClippedY0(level, component, precinct, band);
+		int num3 = GetClippedY1(level, component, precinct, band);
+		return CountCells(num2, num3, num);
 	}
 
 	public int GetCodeBlockHeight(int level, int component)
@@ -803,6 +799,20 @@
 	public static int DivideRoundUp(long value, int divisor)
 	{
 		return (int)((value + divisor - 1) / divisor);
+	}
+
+	/// <summary>
+	/// This counts the grid cells of the given size touched by the half-open range start..end. An
+	/// empty range touches none. The check is needed because rounding alone gives 1 for an empty
+	/// range that lies inside a cell. Example: start 37, end 100 and size 16 give 7 - 2 = 5.
+	/// </summary>
+	private static int CountCells(int start, int end, int size)
+	{
+		if (end <= start)
+		{
+			return 0;
+		}
+		return DivideRoundUp(end, size) - start / size;
 	}
 
 	public void CreateCodeBlocks(Archive.ReadMode mode)
